A manual phone book sync that is asked for while another sweep still holds the in-flight slot is silently dropped, so an account registered just then has to wait for a later sync. Such a request should still be carried out shortly afterwards, and several requests in that window should lead to one extra sweep, not many.

SyncPhoneBookNow claims `_syncInFlight` with a compare-exchange, and when the slot is taken it logs that it is skipping and returns. The slot stays taken for longer than the loop itself, because the finally block of a sweep only releases it after a 2000 ms delay. The service is registered as a singleton, so that window applies to the whole app. For a timed tick the loss is small, since polling comes round again. For a manual request it matters, because the caller wanted fresh data at that moment and nothing remembers the request.

I want the skipped manual sync to try again by itself. Simply waiting for the slot would block the caller, and shortening the hold would weaken the protection against overlapping sweeps. A delayed second call to SyncPhoneBookNow goes through the same claim as any other, so two sweeps still cannot start together. It also repeats the enabled and account checks, so a feature switched off in the meantime stays off. Timed ticks keep being skipped.

Take a loop that ends at 0 s, with its slot released at 2 s. A manual sync at 0.5 s logs and returns today, and no fetch follows from it. With the change it tries again at about 2.5 s, finds the slot free and sweeps. If the request comes at -1 s, while the loop is still running, the retry at about 1 s finds the slot held, queues once more and succeeds at about 3 s.

Repeated requests must not pile up, so a second interlocked flag lets only one retry wait at a time. It has to be cleared before the retry runs; otherwise a retry that meets a busy slot could not queue itself again. The log text and the two comments that speak of skipping need to match. A test should make three manual calls in quick succession with one account and expect two fetches in total: one at once and one after the delay.

@@ -54,6 +54,11 @@
         /// </summary>
         private int _syncInFlight;
         /// <summary>
+        /// 1 while a manual sync that found the slot taken waits for its retry, so any number of
+        /// such requests leads to a single follow-up; switched only with Interlocked.
+        /// </summary>
+        private int _manualSyncPending;
+        /// <summary>
         /// Latest set of remote Ids imported per account, guarded by _importLock.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _remoteIdsByAccount = new Dictionary<string, HashSet<string>>();
@@ -123,7 +128,7 @@
             {
                 // RequestRemotePhoneBook only starts each Parse request and returns, and the
                 // imports run later in continuations. The flag is released 2 s after the loop
-                // ends, and any sweep requested within that window is skipped.
+                // ends; within that window a timed sweep is skipped and a manual one is retried.
                 Task.Delay(2000).ContinueWith(_ => Interlocked.Exchange(ref _syncInFlight, 0));
             }
         }
@@ -157,11 +162,20 @@
                 _native?.LogInfo($"[PhoneBook] SyncPhoneBookNow: SKIPPED (enabled={_config?.remotePhoneBookEnabled}, accounts={_settingsService.SIPAccounts.Count})");
                 return;
             }
-            // Shares the in-flight flag with RequestPhoneBook, but a skipped manual sync re-arms
-            // nothing and simply returns.
+            // Shares the in-flight flag with RequestPhoneBook, but a manual sync that finds it
+            // taken is retried after the delay that releases the flag, instead of being lost.
             if (Interlocked.CompareExchange(ref _syncInFlight, 1, 0) != 0)
             {
-                _log.LogInformation("SyncPhoneBookNow: another sync in flight, skipping");
+                _log.LogInformation("SyncPhoneBookNow: another sync in flight, will retry");
+                if (Interlocked.Exchange(ref _manualSyncPending, 1) == 0)
+                {
+                    Task.Delay(2000).ContinueWith(_ =>
+                    {
+                        // Cleared first so the retry can queue itself again if the slot is still taken.
+                        Interlocked.Exchange(ref _manualSyncPending, 0);
+                        SyncPhoneBookNow();
+                    });
+                }
                 return;
             }
             try
